When a weighing in these device tests never reaches the expected stable weight, the test only reports that a condition was false. The failure should say which weight and stability colour the weighing window last showed, or that no weighing window appeared.

Weigh taps a product and lets a 50 ms timer watch the modal forms. The GetWeightWin window is confirmed only when label4 shows exactly the expected weight and stableStatus.bColor is Color.Red. On any other tick, ++waited counts up, and at 200 the window is closed. The only trace of that is a bare Assert.True(confirmed), so a failure gives no detail. A wrong tare on the scale stand-in, a rounding difference such as "0.65" against "0.650", a reading that never turns stable, and a product button that opened no weighing window at all all fail the same way. Both device tests go through Weigh, so this hides the most likely cause whenever one of them breaks.

My plan is to keep a string, shown, in Weigh next to confirmed and waited. On each tick that reaches the fall-through branch before confirmation, it records the window's label4 text and the colour's Name. Assert.True then gets its message overload, which names the expected weight (with Red) and the last reading, or says no weighing window was seen when shown stayed null. I keep the closing logic unchanged: the old else-if becomes an else block that first records the reading and then does the same ++waited == 200 check, so the count and the point of closing do not move. I considered asserting inside the timer tick, but an exception thrown in a WinForms tick during the modal loop would not reach xunit cleanly. Recording the reading and asserting after the click returns keeps the existing flow.

Examples: if the scale's tare went wrong and the window shows 0.750 stable, today the result is "Assert.True() Failure". With the message it reads "expected 0.650 (Red), last shown 0.750 (Red)". If the reading matches but never stabilises, it shows the other colour's name. If the button opened nothing, shown is null and the message says no weighing window appeared.

The guard !confirmed keeps a reading from being overwritten after confirmation while the window is still closing, though in that case the assertion passes anyway. Passing weighings behave exactly as before, and no check is loosened.

@@ -225,6 +225,7 @@
             List<string> dialogs = new List<string>();
             bool confirmed = false;
             int waited = 0;
+            string shown = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -254,16 +255,27 @@
                             // Clicked after this tick: a feature choice opens a dialog of its own.
                             window.BeginInvoke(new Action(window.confirmBtn.PerformClick));
                         }
-                        else if (++waited == 200)
-                        {
-                            window.Close();
+                        else
+                        {
+                            // What the window shows while it is not confirmed is kept for the
+                            // failure message below.
+                            if (!confirmed)
+                            {
+                                shown = window.label4.Text + " (" + window.stableStatus.bColor.Name + ")";
+                            }
+                            if (++waited == 200)
+                            {
+                                window.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
-            Assert.True(confirmed);
+            // When the window is closed unconfirmed, the message names the weight and stability
+            // colour it last showed, or that no weighing window was seen.
+            Assert.True(confirmed, "expected " + weight + " (Red), last shown " + (shown ?? "no weighing window"));
             Assert.Empty(dialogs);
             // PosTests.Tip must return null once the weighing is done.
             Assert.Null(PosTests.Tip());
